The RealTimeTesting tests only exercise activation of a single installation that starts from a missing .pth file. Nothing checks what happens to the shared file when a second installation is activated, when activation fails while another installation is already active, when an active installation is activated again, or when the file is emptied or removed behind the plug-in's back. A regression that appends instead of replacing, or clobbers the active entry on failure, would go unnoticed. Cover these hand-over cases so the file always names exactly the installation activated last.

The fixture places every installation's activation state in one absolute file, PthFile, under a dist-packages folder outside any installation root. The doc comment on that constant already says two installations in one test share it, and the existing tests lean on that: OnlyTheInstallationInThePthFileIsActive activates one installation and reads the other as inactive. Yet only one direction of that sharing is ever exercised. The file is created by a single activation from a deleted state, and after that the tests only rewrite it by hand.

ProductAndActivation shows the two basic facts the plug-in promises. A failed activation, because main/bin/RealTimeTestManagerServer does not exist yet, leaves no .pth file behind. A successful one writes this installation's main/python folder "as the whole .pth content". That phrase carries the weight. It means activation replaces what is there. It does not append. No test holds the plug-in to that, because in every case the file is absent before the first successful activation.

This gap matters because the other test shows what goes wrong when the file holds two lines. With R1/main/python followed by R2/main/python, the first installation still reads "IsActive: True", but support reports "PTH file settings: INCORRECT" and prints both lines as the actual value. So if activating a second installation appended its folder, or re-activating the same installation appended a duplicate, the result would look active and still fail the support check. A regression of that kind would pass every current test.

The second gap is failed activation when the file already names someone else. Today's assertion, Assert.False(File.Exists(PthFile)), only proves nothing gets created from nothing. If the plug-in truncated or rewrote the file before checking for the server executable, a failing activation of one installation would silently deactivate the installation that was working. That is the worst outcome for a user. The executable check probably comes before any write, but only a test with a pre-existing entry pins it.

The third gap is the file going away or being blanked after activation. The start state is built by deleting the file, and there the "active" output reads "IsActive: False\nCanUserDeactivate: False\nCanActivate: True, CanDeactivate: False". I want to see that an installation that was active falls back to exactly that state when the file is removed, and that activating again restores it. For an emptied file I want neither of two installations to claim to be active.

I keep all of this inside the existing harness vocabulary: Run("activate"), Run("active") and Run("support"), plus direct reads and writes of PthFile. I am not inventing a deactivate command, because nothing in the file shows the harness has one. Deactivation as the plug-in sees it, with the file no longer naming this folder, can be reached by another installation activating or by editing the file. Both are already idioms the tests use.

For support texts I only assert the two strings that already appear for file contents I reproduce. "PTH file settings: OK" appears when the file names this installation alone. "PTH file settings: InstallationSet is deactivated." appears when the file names another installation. What support says when the file is missing or blank is not shown anywhere, so in those cases I assert only the "active" output and the file content.

Several new assertions need the expected python folder, so I give the fixture a small Python(installation) helper next to Xml(). It returns Path.Combine(installation.Root, "main", "python") and has a doc comment tying it to what activation writes. ProductAndActivation's final comparison switches to it. I leave the existing literal combinations in the two-line INCORRECT case alone, since that string interpolation already reads clearly.

To check "exactly one line" I read the file with File.ReadAllLines, assert Single, and compare the trimmed entry. Trim mirrors the existing comparison, which tolerates a trailing newline. ReadAllLines drops a final newline, so "R1/main/python\n" yields one element, while an appended second path yields two and fails Assert.Single. Plain ReadAllText().Trim() would also catch a duplicate. "R1/main/python\nR1/main/python" trims to a string that still differs from the nominal value, but the failure message would be murkier than a count.

Take roots R1 and R2. Under the present tests, activating R1 and then R2 is never done, so either of two file contents goes untested: "R2/main/python" if activation replaces, or "R1/main/python\nR2/main/python" if it appends. With the new test, the first content passes. The second fails at Assert.Single, and it would also fail the expected "InstallationSet is deactivated." for R1, because R1 would still read active. The hand-back step, where R1 activates again, checks the same thing in the opposite direction and that R2 then reads inactive.

For the failure case, R1 activates, so the file holds "R1/main/python". R2 has no server executable. Its activation must print the same FileNotFoundException text that ProductAndActivation asserts. The file must still trim to R1/main/python, R1 must still read "IsActive: True" with support OK, and R2 must read inactive with the deactivated message. If the plug-in wrote before checking, the file would be empty or name R2, and the trimmed comparison catches either.

The re-activation check goes at the end of ProductAndActivation, after the first successful activate. A second activate on the same installation must leave a single line equal to Python(installation), and support must remain OK. The removal case becomes its own test, RemovingThePthFileDeactivatesUntilTheNextActivation, kept beside the other hand-over tests. It deletes the file after activation, expects the full start-state "active" block, then activates again and expects the file restored. The emptied-file case fits at the end of OnlyTheInstallationInThePthFileIsActive, where both installations already exist. Writing a file that holds only a newline must make both read "IsActive: False".

The new tests go before InstallationCheckReportsMissingDependencies. That keeps all activation tests together and leaves the header comment's claims true: the 5.2 tests still come later and the Windows-only item tests are still the last two. I extend the header's description of the early tests to mention hand-over, failed activation with another installation active, and removal. The other doc comments, on Install, Xml and PthFile, stay accurate as written.

@@ -1,8 +1,10 @@
 /*
  * Drives the RealTimeTesting plug-in through Installation fixtures that are laid out as on Linux.
  * Activation state is held in one absolute .pth file shared by every installation, so the tests
- * read and write that file directly to decide which installation counts as active. Later tests
- * build 5.2 settings files and registry keys and check the support report's OK and INCORRECT
+ * read and write that file directly to decide which installation counts as active, hand
+ * activation from one installation to another and check that a failed activation or a removed
+ * file leaves the right installation active. Later tests build 5.2 settings files and registry
+ * keys and check the support report's OK and INCORRECT
  * texts. The last two tests create individual support items by type name, passing the copied
  * settings XML and folder paths, and call CollectNow before reading their output.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private static string Xml(Installation installation) => Path.Combine(installation.Root, "installationset", "sessionmanagerplugins", "RealTimeTesting_5.3.xml");
 
+        /// <summary>
+        /// The folder that a successful activation of the installation writes as the whole .pth
+        /// content.
+        /// </summary>
+        private static string Python(Installation installation) => Path.Combine(installation.Root, "main", "python");
+
         [Fact]
         public void ProductAndActivation()
         {
@@ -66,7 +74,16 @@
                 // surrounding whitespace before the comparison.
                 installation.File("main/bin/RealTimeTestManagerServer");
                 Assert.Contains("IsActive: True", installation.Run("activate"));
-                Assert.Equal(Path.Combine(installation.Root, "main", "python"), File.ReadAllText(PthFile).Trim());
+                Assert.Equal(Python(installation), File.ReadAllText(PthFile).Trim());
+                Assert.Contains("IsActive: True", installation.Run("active"));
+
+                // Activating an installation that is already active rewrites the same single line
+                // instead of appending a second copy, so the support check stays OK.
+                Assert.Contains("IsActive: True", installation.Run("activate"));
+                string[] lines = File.ReadAllLines(PthFile);
+                Assert.Single(lines);
+                Assert.Equal(Python(installation), lines[0].Trim());
+                Assert.Contains("PTH file settings: OK", installation.Run("support"));
             }
         }
 
@@ -94,6 +111,83 @@
                 // The actual value is printed across both lines of the file, with the report's
                 // indent before the second line.
                 Assert.Contains($"PTH file settings: INCORRECT\n  \tPTH file value is incorrect:\n  \t\tactual value: {python}\n  {Path.Combine(other.Root, "main", "python")}\n  \t\tnominal value: {python}\n", installation.Run("support"));
+
+                // A file that holds only a blank line names no installation, so neither of the two
+                // reads as active.
+                File.WriteAllText(PthFile, "\n");
+                Assert.Contains("IsActive: False", installation.Run("active"));
+                Assert.Contains("IsActive: False", other.Run("active"));
+            }
+        }
+
+        [Fact]
+        public void ActivatingAnotherInstallationTakesOverThePthFile()
+        {
+            using (Installation installation = Install())
+            using (Installation other = Install())
+            {
+                installation.File("main/bin/RealTimeTestManagerServer");
+                other.File("main/bin/RealTimeTestManagerServer");
+                Assert.Contains("IsActive: True", installation.Run("activate"));
+
+                // Activation writes the whole .pth content, so the other installation replaces
+                // this one's folder rather than adding its own after it.
+                Assert.Contains("IsActive: True", other.Run("activate"));
+                string[] lines = File.ReadAllLines(PthFile);
+                Assert.Single(lines);
+                Assert.Equal(Python(other), lines[0].Trim());
+
+                // The roles of the two installations are now swapped in both the activation state
+                // and the support check.
+                Assert.Contains("IsActive: False\nCanUserDeactivate: False\nCanActivate: True, CanDeactivate: False\n", installation.Run("active"));
+                Assert.Contains("IsActive: True", other.Run("active"));
+                Assert.Contains("PTH file settings: InstallationSet is deactivated.", installation.Run("support"));
+                Assert.Contains("PTH file settings: OK", other.Run("support"));
+
+                // Activating the first installation again hands the file back to it.
+                Assert.Contains("IsActive: True", installation.Run("activate"));
+                Assert.Equal(Python(installation), File.ReadAllText(PthFile).Trim());
+                Assert.Contains("IsActive: False", other.Run("active"));
+            }
+        }
+
+        [Fact]
+        public void FailedActivationLeavesTheActiveInstallationInPlace()
+        {
+            using (Installation installation = Install())
+            using (Installation other = Install())
+            {
+                installation.File("main/bin/RealTimeTestManagerServer");
+                Assert.Contains("IsActive: True", installation.Run("activate"));
+
+                // The other installation has no server executable, so its activation fails
+                // before the shared file is touched: it still holds only this installation's
+                // folder.
+                Assert.Contains("FileNotFoundException: RTT Server executable does not exist", other.Run("activate"));
+                Assert.Equal(Python(installation), File.ReadAllText(PthFile).Trim());
+                Assert.Contains("IsActive: True", installation.Run("active"));
+                Assert.Contains("IsActive: False", other.Run("active"));
+                Assert.Contains("PTH file settings: OK", installation.Run("support"));
+                Assert.Contains("PTH file settings: InstallationSet is deactivated.", other.Run("support"));
+            }
+        }
+
+        [Fact]
+        public void RemovingThePthFileDeactivatesUntilTheNextActivation()
+        {
+            using (Installation installation = Install())
+            {
+                installation.File("main/bin/RealTimeTestManagerServer");
+                Assert.Contains("IsActive: True", installation.Run("activate"));
+
+                // Removing the shared file behind the plug-in's back returns the installation to
+                // the state it starts in: inactive and activatable again.
+                File.Delete(PthFile);
+                Assert.Contains("IsActive: False\nCanUserDeactivate: False\nCanActivate: True, CanDeactivate: False\n", installation.Run("active"));
+
+                Assert.Contains("IsActive: True", installation.Run("activate"));
+                Assert.Equal(Python(installation), File.ReadAllText(PthFile).Trim());
+                Assert.Contains("PTH file settings: OK", installation.Run("support"));
             }
         }
 
